Carryable pings always land on the hit object's transform position. For an item whose pivot sits at its base or off to one side, the marker appears at its feet or beside it rather than on the item. Let a ping target be configured to place the point at the middle of the item's physical shape instead. Targets that do not opt in must ping exactly where they do today.

GetTarget asks PingSensor.raycastProvider for whatever lies ahead of the main camera, and when something comes back it sets globalPos to hit.transform.position. That is the pivot, and the pivot is wherever the item's author put it. For a tall item modelled with its origin on the floor, the ping point is at floor level even when the player is looking at the top. The finder has no setting to alter this, so the only remedy today is moving pivots on the assets, which would disturb anything else that relies on them.

The precise contact point would be the obvious alternative, but the provider hands back a GameObject, not a RaycastHit, so no contact point is available here. Casting a second ray might hit something different from what the provider chose. The colliders are what describe the item's physical shape, and their world bounds can be reached from the object already in hand. I therefore add a public bool, pingColliderCenter, false by default, and a small private helper that picks the point. Since globalPos remains a world position, the code that consumes it further down should need no change, though I infer that from its name and its present value.

Take an unrotated item at (2, 0, 5) with one box collider, 1 wide, 2 high and 1 deep, standing on the pivot. The present lines give (2, 0, 5). With the option off the new lines give the same, because the helper returns hit.transform.position straight away; with it on they give (2, 1, 5). If the item instead has two colliders centred over the pivot, spanning heights 0 to 1 and 1.5 to 2.5, the combined bounds run from 0 to 2.5 and the point is (2, 1.25, 5). Merging the bounds, rather than averaging the centres, keeps a cluster of tiny colliders from dragging the point towards itself.

Some colliders must not count. Triggers are often interaction zones much larger than the item, so they are skipped. A disabled collider reports empty bounds at the world origin, which would pull the merged box far away, so it is skipped as well. If nothing usable remains, the pivot is used as before. I search children because the provider may return a root whose colliders sit below it. The price is that an item parented under the hit object contributes its colliders too, which is worth checking on any container before enabling this. Collider bounds also follow the physics state, so on a fast-moving item they can trail the transform slightly; for a ping marker I accept that.

A test should pin the default first: with the flag off, the point equals the pivot even when colliders are offset. With it on, it should cover the single and the two-collider cases above, an oversized trigger that leaves the result unchanged, a disabled collider likewise, and an object with no usable collider falling back to its pivot. The comment above globalPos says the transform position is always the ping point, so it has to change along with the behaviour.

@@ -25,15 +25,50 @@
 
         public const float MAX_CARRYABLE_PING_DISTANCE = 3000f;
 
+        // When set, the ping point is the centre of the hit object's colliders instead of its
+        // pivot. Useful for items whose pivot sits at the base or off to one side.
+        public bool pingColliderCenter = false;
+
+        private Vector3 GetPingPoint(GameObject hit)
+        {
+            if (!pingColliderCenter)
+            {
+                return hit.transform.position;
+            }
+
+            // Triggers can be far larger than the item, and a disabled collider reports empty
+            // bounds at the world origin, so neither counts towards the centre.
+            bool found = false;
+            Bounds bounds = new Bounds();
+            foreach (Collider c in hit.GetComponentsInChildren<Collider>())
+            {
+                if (c.isTrigger || !c.enabled)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(c.bounds);
+                }
+                else
+                {
+                    bounds = c.bounds;
+                    found = true;
+                }
+            }
+            return found ? bounds.center : hit.transform.position;
+        }
+
         public override PingableItem GetTarget(out Vector3 localPos)
         {
             // A null result from PingSensor.raycastProvider is logged below and yields no target.
             GameObject hit = PingSensor.raycastProvider(Camera.main.transform.position, Camera.main.transform.forward, CarryablePingTarget.MAX_CARRYABLE_PING_DISTANCE);
             if (hit != null)
             {
-                // The hit object's transform position is the ping point, not the exact contact
-                // point of the ray.
-                Vector3 globalPos = hit.transform.position;
+                // The ping point is the hit object's transform position or, with
+                // pingColliderCenter, its collider centre; never the ray's exact contact point.
+                Vector3 globalPos = GetPingPoint(hit);
 
                 if (hit.GetComponent<ClickerInteractable>() == null)
                 {
